The lock RF state is exposed only as a raw byte, so every caller has to cast it to the state enum and compare numbers by hand. A byte that matches no known state then turns silently into a meaningless enum value. Callers need a typed view of the state that reports unknown values as "Undefined", and a simple way to ask whether the lock is online. The raw byte and the wire format must stay as they are.

Today the message keeps the state in `m_LockRFState` as a byte and exposes it only through `LockRFState`. `MapFromAttributs` stores whatever one-byte value arrives for `LOCK_ONLINE` without checking it against `eLockRFState`, and the comment on the enum says so. The enum itself, with its `StringValue` descriptions, is not tied to the stored value at all. Any consumer has to write `(eLockRFState)msg.LockRFState` itself. For a byte such as 7, that cast gives an enum value with no name, which falls through every switch and shows up as "7" in logs.

I want a typed property beside `LockRFState` instead of changing `LockRFState` to the enum. Other code probably reads and writes the byte property already. `MapToAttributs` also boxes `this.LockRFState` as a byte for the `ZCL_INT8U_ATTRIBUTE_TYPE` attribute, and the serializer probably relies on that boxed type matching the attribute size. Changing the type would alter the wire encoding, which must stay fixed. A read-through property leaves the field, the mapping methods and the protocol untouched.

The getter checks the stored value with `Enum.IsDefined` and falls back to `UNDEFINED`. There is one catch: `eLockRFState` has `int` as its underlying type. `Enum.IsDefined` throws an `ArgumentException` if it is given a boxed byte, so I widen the field to an `int` first. The setter takes the enum and rejects undefined values with `ArgumentOutOfRangeException`. This stops a caller from storing something like `(eLockRFState)300`, which would be truncated by the byte cast. Every defined member, including 99 for `UNDEFINED`, fits in a byte. I also add a read-only `IsOnline` that compares the raw byte with `ONLINE`, since checking for online is probably the most common question. The enum comment has to change too, because a received out-of-range value is still kept as a raw byte but is now reported as `UNDEFINED` through the typed view.

Some examples. If the received byte is 1, `LockRFState` is 1 today and stays 1. The typed property gives `ONLINE` and `IsOnline` is true. If the received byte is 7, today the only result is the raw 7, and a hand cast yields an unnamed enum value. With the typed property, the result is `UNDEFINED` while `LockRFState` still returns 7, and `IsOnline` is false. A received 99 is a defined member, so it also maps to `UNDEFINED`. Setting the typed property to `DELETE` stores byte 2, which `MapToAttributs` then sends as before.

A test should cover each defined value round-tripping through the typed property, and a raw byte of 7 reading back as `UNDEFINED` while the byte is unchanged. It should check that assigning an undefined enum value throws and leaves the field alone, and that `IsOnline` is true only for byte 1. No other member changes. The new properties add no fields, so the `[Serializable]` layout stays the same.

@@ -33,7 +33,8 @@
         {
             /// <summary>
             /// Possible state values. LockRFState stores a byte rather than this enum, so a
-            /// received value outside these four is kept as it is.
+            /// received value outside these four is kept as it is; the typed RFState property
+            /// reports such a value as UNDEFINED.
             /// </summary>
             [StringValue("Offline")]
             OFFLINE                   = 0,
@@ -56,6 +57,38 @@
         {
             get { return m_LockRFState; }
             set { m_LockRFState = value; }
+        }
+        /// <summary>
+        /// Lock RF state as eLockRFState. A raw value that matches none of the defined states
+        /// is reported as UNDEFINED; LockRFState still holds the raw byte.
+        /// </summary>
+        public eLockRFState RFState
+        {
+            get
+            {
+                // The enum is int based, so IsDefined needs an int, not the raw byte.
+                int iState = m_LockRFState;
+                if (System.Enum.IsDefined(typeof(eLockRFState), iState))
+                {
+                    return (eLockRFState)iState;
+                }
+                return eLockRFState.UNDEFINED;
+            }
+            set
+            {
+                if (!System.Enum.IsDefined(typeof(eLockRFState), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "XDHSP_LockRFState: undefined lock RF state");
+                }
+                m_LockRFState = (byte)value;
+            }
+        }
+        /// <summary>
+        /// True when the lock reports the ONLINE state
+        /// </summary>
+        public bool IsOnline
+        {
+            get { return m_LockRFState == (byte)eLockRFState.ONLINE; }
         }
         /// <summary>
         /// Lock Identification
